Code that needs both Dante ends of a through stream has to query the source and dest registries separately and decide for itself whether the stream is Dante on both sides. Offer a single lookup that answers this, so callers cannot disagree. Existing lookups must keep working.

The class exposes its two maps only as separate registries: Dests sits next to a matching property for sources, and nothing at this level works across both. A through stream has both a transmit side and a receive side, and the header comment already says that outgoing streams are keyed by the first and incoming streams by the second. DanteAudioSignalStreamer passes the same throughStream to both registries. Each such caller has to remember to do both lookups and then work out what a half-assigned stream means.

I want one static method on the outer class, because it is the only place that owns both maps; putting it on either nested registry would make one of them reach into the other. I make it generic, constrained to IStreamsIn and IStreamsOut, so that it accepts anything usable on both sides without my guessing at a particular through-stream type. It hands back both endpoints as well as the verdict, since a plain yes or no would send callers straight back to the registries for the objects themselves.

Take a stream whose transmit slot is assigned to source S and whose receive slot has no assignment. Today a caller gets S from one call and null from another, and must combine them. With ResolveThroughStream it gets S, null and false from one call. If the receive slot is assigned to dest D, it gets S, D and true. I keep the half-resolved endpoint instead of clearing it, because knowing which side is missing is useful.

The new method delegates to GetAudioSource and GetAudioDest, so its answers cannot drift from theirs. Callers can move over later, and the header comment should mention the combined lookup. A test should pin down all four combinations of assigned and unassigned sides, above all that a single assigned side gives false while its endpoint is still returned, and that source and dest are not swapped.

@@ -3,7 +3,8 @@
  * sources and one for dests, both created once in the static constructor. A stream is looked up by
  * building a TerminalSlot from its terminal and slot number. Outgoing streams use their transmit
  * side and incoming streams their receive side. DanteAudioSignalStreamer and DanteIoRegistry read
- * these maps to resolve through streams and to match streams to addresses.
+ * these maps to resolve through streams and to match streams to addresses. ResolveThroughStream
+ * looks up both sides of one stream together, for callers that need its source and its dest.
  */
 using PRIRORA.IONet;
 using PRIRORA.RoutingEngine.IO;
@@ -36,6 +37,21 @@
             {       
                 return dests;
             }
+        }
+
+        /// <summary>
+        /// Looks up both Dante ends of a through stream: the source on its transmit side and the
+        /// dest on its receive side. An end without an assignment is null, and the result is true
+        /// only when both ends are assigned.
+        /// </summary>
+        public static bool ResolveThroughStream<TStream>(TStream throughStream, out IDanteAudioSource source, out IDanteAudioDest dest)
+            where TStream : IStreamsIn, IStreamsOut
+        {
+            // A single assigned end is still handed back, so that callers can tell which side is
+            // missing.
+            source = sources.GetAudioSource(throughStream);
+            dest = dests.GetAudioDest(throughStream);
+            return source != null && dest != null;
         }
 
         public sealed class SourceToTerminalSlotAssignmentRegistry : TerminalSlotAssignmentRegistry<IDanteAudioSource>
